The setup flow can only learn that a campaign faction is unplayable by choosing it and hitting an exception about missing AI policies. Let callers ask which of a campaign's factions can be played, so that setup offers only those. Selecting a faction must behave as before.

Moving a faction into the player slot needs an AI policy for owner 0 and another for the owner being swapped, because each takes the other's number. Today that rule exists only as two local booleans evaluated in the middle of the swap, and the only way it shows itself is an InvalidDataException saying that the campaign needs AI policies for both factions. Game setup goes through the same swap in campaign mode, so a choice that cannot work is refused only after it has been made.

I want a query that takes the same catalog and campaign id as Apply and returns the faction ids in campaign order. Trying the swap for each faction and catching the exception would also work, but it would build whole campaign copies just to throw them away and would use failures as an answer. Copying the two Any checks into the query would let the list and the swap drift apart. So I move the condition into one private helper and have both places call it. The exception, its text and the conditions for it stay the same.

The first slot needs separate treatment. A faction that is already first gets its campaign back unchanged, so it is playable even when no policy exists for owner 0, and the query must let slot 0 through without consulting the policies. Take three factions with policies for owners 0 and 2. Choosing the one in slot 1 throws now and still will, while the query returns the factions in slots 0 and 2. With policies only for owners 1 and 2, the baseline is missing, so the query returns just the first faction.

Tests should pin down both of those campaigns, and also check that each listed faction swaps without an exception and each omitted one throws. The query covers only the policy rule: Apply still validates the catalog after a swap, and that could in principle fail for other reasons, so the doc comment promises no more than the swap itself. The setup screen probably still has to be changed to use the list.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Lists the factions that can be swapped into slot 0, in campaign order. The faction
+        /// already there is always included, because it needs no swap and so no AI policies.
+        /// </summary>
+        public static string[] SelectableFactions(ContentCatalog content, string campaignId)
+        {
+            CampaignDefinition campaign = content.Campaigns[campaignId];
+            return campaign.FactionIds
+                .Where((_, slot) => slot == 0 || HasPoliciesForSwap(campaign, slot))
+                .ToArray();
+        }
+
+        private static bool HasPoliciesForSwap(CampaignDefinition campaign, int selected)
+        {
+            return campaign.Ai.Any(policy => policy.Owner == 0)
+                && campaign.Ai.Any(policy => policy.Owner == selected);
+        }
+
+        /// <summary>
         /// Returns the input unchanged when the faction is already first. Otherwise it returns a
         /// new record with the owners renumbered.
         /// </summary>
@@ -50,9 +68,7 @@
             }
             // An AI policy must exist for owner 0 and for the selected owner, because after the
             // swap each of them takes the other's number.
-            bool hasBaseline = campaign.Ai.Any(policy => policy.Owner == 0);
-            bool hasSelectedPolicy = campaign.Ai.Any(policy => policy.Owner == selected);
-            if (!hasBaseline || !hasSelectedPolicy)
+            if (!HasPoliciesForSwap(campaign, selected))
             {
                 throw new InvalidDataException(
                     $"Campaign '{campaignId}' needs AI policies for both factions " +
